The resource register code does several jobs in the same method bodies. Looking up an info also decides which kind of info a path becomes. Refreshing the register also decides where the text comes from, either a web download or a local file, and how long to wait. That makes each concern hard to read and hard to test on its own. I want these steps pulled apart so each can be read and changed separately. Lookups must behave exactly as they do today: the same info kinds and type numbers, the same caching, the same failure logging.

Right now `getInfoById` does three things in one body. It makes sure the register is current by calling `LoadRegister`. It returns a cached info or `null` for an unknown id. When it has to build something new, it picks the concrete class in place. That choice is an `if (path.EndsWith(".json"))` with two arms: one builds a `JSONInfo` with type 1 and the other builds an `AssetBundleInfo` with type 2. Each arm assigns to the shared `info` local, and the result is then added to `infos` and returned. The rule "extension decides kind and type number" sits in the middle of the cache logic, and the example comment that explains it sits there too.

`LoadRegister` has the same shape. Its job is to notice that the URL built from `GameContext` has changed, reset `register` and `infos`, parse the JSON, and log a failure. Inside its `try`, though, there is a whole second job. It checks whether the URL starts with `http://` or `https://`, opens an `HttpClient` with a 10-second timeout, and blocks on `.Result`; otherwise it calls `File.ReadAllText`. A `string text;` is declared up front so both arms can assign it, which is the usual sign that a branch wants to be a function returning a value.

Neither piece is wrong, but both bury a small, self-contained decision inside code whose main concern is state. Several callers go through `getInfoById`: the preloader, the Lua bridge, game start-up and the tests. Anyone reading it to understand caching has to step over the kind selection. Anyone wanting to change how the register is fetched has to work inside the method that also clears caches. So I want to separate these decisions while keeping every observable result the same.

For the info side, I move the extension test into a private static `CreateInfo(id, path)` that returns a `ResourceInfo`. Each arm can then return directly, with no shared local and no `else`. `getInfoById` shrinks to `info = CreateInfo(id, path);` followed by the existing `infos.Add(id, info); return info;`. The example comment about "data/cfg.json" and "ui/main.ab" moves with the code it describes, so it stays accurate. The summary on the new method restates the rule: ".json" gives `JSONInfo` with type 1, and everything else gives `AssetBundleInfo` with type 2. The public summary on `getInfoById` still holds as written.

For the register side, I move the source selection into a private static `ReadRegisterText(url)`. It returns the downloaded body inside the `using` block, or the file contents otherwise. The `http`/`https` prefix test becomes a tiny `IsRemoteUrl` predicate, so the condition reads as its intent. `LoadRegister`'s `try` body then becomes one line that gets the text plus the existing deserialize-or-empty line, with its comment kept. The `.Result` comment moves along with the call. I reword its ending slightly: the timeout's exception now surfaces in `ReadRegisterText` and travels up to the `catch` in `LoadRegister`, not into a `catch` in the same method.

I considered one other grouping the code suggests. `getResourceBag` and `getInfoById` both follow a "try the dictionary, else create and add" pattern, so a generic get-or-create helper could cover both. I am not doing that. `getInfoById` has a third outcome, returning `null` for an unregistered id, and it must run `LoadRegister` first. Forcing both through one helper would need a factory that can decline, which makes the simple bag case harder to read. I also considered letting `CreateInfo` take the `infos` dictionary and do the insert itself. That would again mix building with caching, which is what I am trying to separate.

Behaviour must not move at all. Exceptions are the first thing to check. Before, a failed download threw out of `.Result` as an aggregate exception, and a missing file threw from `File.ReadAllText`. Both landed in the `catch (System.Exception e)` around them. Now they are thrown inside `ReadRegisterText`, which has no handler, so they propagate to the same `catch` in `LoadRegister`. That `catch` logs the same message built from `url` and `e.Message`. The `registerUrl = url;`, the empty `register` and `infos.Clear()` all run before the `try` and are unchanged, so a failed load still records the URL and is not retried for that URL. Returning from inside the `using` still disposes the client once the string has been read. The prefix checks keep the same overloads, so matching stays as it was.

Two examples. Suppose the register maps "hero" to "data/hero.json". Today `getInfoById("hero")` reaches the first arm, assigns `new JSONInfo("hero", "hero", 1, "data/hero.json")`, caches it and returns it. After the change, `CreateInfo` returns that same construction from its first `return`, and `getInfoById` caches and returns it the same way. Now suppose "icon_a" maps to "ui/icon_a.ab". Today the `else` arm builds `new AssetBundleInfo("icon_a", "icon_a", 2, "ui/icon_a.ab")`. After the change the fall-through `return` builds the same object. A second call for "icon_a" returns the cached instance before `CreateInfo` is ever reached, just as it skipped the branch before.

For the register, suppose the URL is "https://example/reg.json". Today the prefix test is true and the `HttpClient` path runs. After the change, `IsRemoteUrl` returns true for the same string and `ReadRegisterText` runs the identical client code. For a local path such as "assets/reg.json", both versions fall through to `File.ReadAllText`. An empty or "null" body still deserializes to `null` and is replaced by an empty dictionary in `LoadRegister`, since that line stays where it was.

Nothing outside this class needs to change. The new methods are private, and the public signatures of `getResourceBag` and `getInfoById` stay the same. Callers that pass a lowered name or cast the result to `AssetBundleInfo` get the same objects as today. `GameContext`, `LogUtil` and the info classes are used exactly as before; the info classes probably carry the type number as a field set by their constructors.

The existing tests already check that an unknown id gives `null`, that a JSON path gives `JSONInfo`, and that the cache returns the same instance. They should pass unchanged. It is worth adding a case that pins the type numbers: a ".json" path gives 1 and any other extension gives 2, read through whatever accessor `ResourceInfo` probably exposes. Another case should point the register at a missing local file and check that lookups return `null` and that the same URL is not re-read. That keeps the moved exception path honest.

@@ -49,18 +49,23 @@
         {
             return null;
         }
+        info = CreateInfo(id, path);
+        infos.Add(id, info);
+        return info;
+    }
+
+    /// <summary>
+    /// 按路径扩展名创建资源信息：".json"为JSONInfo（类型1），其余为AssetBundleInfo（类型2）
+    /// </summary>
+    private static ResourceInfo CreateInfo(string id, string path)
+    {
         // For example, path "data/cfg.json" gives a JSONInfo with type 1, and "ui/main.ab" gives
         // an AssetBundleInfo with type 2.
         if (path.EndsWith(".json"))
         {
-            info = new JSONInfo(id, id, 1, path);
+            return new JSONInfo(id, id, 1, path);
         }
-        else
-        {
-            info = new AssetBundleInfo(id, id, 2, path);
-        }
-        infos.Add(id, info);
-        return info;
+        return new AssetBundleInfo(id, id, 2, path);
     }
 
     /// <summary>
@@ -81,21 +86,7 @@
         infos.Clear();
         try
         {
-            string text;
-            if (url.StartsWith("http://") || url.StartsWith("https://"))
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.Timeout = System.TimeSpan.FromSeconds(10);
-                    // .Result blocks the caller until the download finishes, or until the
-                    // 10-second timeout throws into the catch.
-                    text = client.GetStringAsync(url).Result;
-                }
-            }
-            else
-            {
-                text = File.ReadAllText(url);
-            }
+            string text = ReadRegisterText(url);
             // 空文件或null：空的注册表
             register = JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
         }
@@ -104,4 +95,27 @@
             LogUtil.error("资源注册表加载失败: " + url + " " + e.Message);
         }
     }
+
+    /// <summary>
+    /// 读取注册表原文：http(s)地址下载，其余按本地文件读取
+    /// </summary>
+    private static string ReadRegisterText(string url)
+    {
+        if (IsRemoteUrl(url))
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = System.TimeSpan.FromSeconds(10);
+                // .Result blocks the caller until the download finishes, or until the
+                // 10-second timeout throws, which reaches the catch in LoadRegister.
+                return client.GetStringAsync(url).Result;
+            }
+        }
+        return File.ReadAllText(url);
+    }
+
+    private static bool IsRemoteUrl(string url)
+    {
+        return url.StartsWith("http://") || url.StartsWith("https://");
+    }
 }
